Several fusion reply handlers crash when a reply comes back without the payload they expect. This happens if the wrapped result itself is missing, if a success code arrives with no data, or if the init reply is empty. A create reply that lands before init has finished also crashes, because it writes into a cache that was never filled. In each case the handler throws before the caller's callback runs, so the UI waits forever. Each handler should survive an incomplete reply and leave cached state alone. The callback must still run, and it must not report success when nothing was applied.

Every reply handler here trusts its payload completely. ReplyInitData casts data to FusionData and reads mFusionData.icon straight away. ReplyExpedite, ReplyCreateFusion and ReplyGetResult cast to InvokeResult and read r.statusCode. When that is 0 they read r.data's fields with no check. ReplyCreateFusion also writes mFusionData.record, and the field comment admits this only works if InitData has already finished. If any of these assumptions fails, the handler throws a NullReferenceException. The throw happens before the LogicCallback or LogicEmptyCallback is reached, so whoever asked for the action never hears back.

Take an expedite reply with statusCode 0 but no data. Today r.data is null, so d.diamond throws, User.mainUser.diamondValue is untouched, and cb is never called. With the new lines the reply counts as failed. Nothing on the user or in mLastResult changes, and cb receives -1. A create reply with statusCode 0 and full data that arrives while mFusionData is still null now updates money and props. It skips the record write and calls cb(0), where it used to throw on the record assignment.

For the three wrapped replies I want one rule rather than three hand-written copies. A small static generic helper, StatusOf, takes the InvokeResult and returns the status the handler should act on. It returns STATUS_EMPTY_REPLY when the result is missing, or when it claims success (0) but carries no data. Otherwise it returns the server's statusCode unchanged. Each handler then branches on that local status and passes the same value to its callback. Real server failure codes still reach callers exactly as before, because only those two broken shapes are rewritten.

I considered forwarding 0 for a success without data and simply skipping the updates. That tells the caller the action worked when nothing was applied, which is worse than a failure code. I also considered calling InitData again from ReplyCreateFusion when the cache is empty. A pending init reply and a second one would both hand the same animal to the pet module, so I leave that out. The record simply arrives with the next init reply instead.

The new code STATUS_EMPTY_REPLY is -1. It is defined in this class, is client-side only, and is never sent anywhere. Callers most likely compare the code against 0 for success and treat anything else as an error. If so, they fall into their generic failure path without any change. How callers turn unknown codes into text still has to be checked, but nothing that succeeds today changes its code.

The init reply is not wrapped and carries no status, and LogicEmptyCallback takes no argument. The best I can do there is refuse to replace a good cache with null. When data is null, mFusionData, mLastResult and the pet module stay as they were, and the callback still runs. A caller that reads fusionData on first load must already expect null before init has completed, so this adds no new state for it to handle. ReplyCreateFusion guards the record write on mFusionData being non-null. Money and props are still applied on success, because they belong to the user and the prop module and do not depend on the fusion cache. ReplyGetResult calls ForceRefresh only when the helper reports 0, so an empty success no longer tries to refresh after storing nothing.

Several comments become false and need rewording. The field comment no longer has to demand that InitData finish first. The init handler's comments change too: one says the reply replaces the cache as a whole, and another says the callback runs after the cache is updated. Both must now say that an empty reply leaves the cache as it was. The expedite comment about non-zero statuses has to mention the missing-data case as well.

Tests should pin down several cases. For each wrapped handler, a null data argument and a 0 status with null data must both give cb(-1) with no side effects. A non-zero server code must still be passed through untouched. A successful create before init must update money and props and give cb(0) without throwing. A null init reply must keep an existing cache and still call its callback.

@@ -10,8 +10,25 @@
 	private const string SERVICE_NAME = "fusionService";
 	
 	/// <summary>
-	/// This stays null until ReplyInitData stores a reply. ReplyCreateFusion writes into its record
-	/// field, so InitData has to complete before a create reply arrives.
+	/// Client-side status passed to callbacks when a wrapped reply is missing, or claims success
+	/// without data. It is never sent to the server.
+	/// </summary>
+	private const int STATUS_EMPTY_REPLY = -1;
+	
+	/// <summary>
+	/// Status a wrapped reply is handled with. A missing reply, or a success without data, counts
+	/// as STATUS_EMPTY_REPLY so that nothing cached is touched. Server codes pass through as is.
+	/// </summary>
+	private static int StatusOf<T>(InvokeResult<T> r){
+		if(r == null || (r.statusCode == 0 && r.data == null)){
+			return STATUS_EMPTY_REPLY;
+		}
+		return r.statusCode;
+	}
+	
+	/// <summary>
+	/// This stays null until ReplyInitData stores a reply. A create reply that arrives earlier
+	/// skips the record, which then comes with the next init reply.
 	/// </summary>
 	private FusionData mFusionData = null;
 	/// <summary>
@@ -73,18 +90,22 @@
 	/// <param name="data">Data.</param>
 	/// <param name="param">Parameter.</param>
 	private void ReplyInitData(object data, object param){
-		// The reply replaces the cached fusion data as a whole, and no status code is checked.
-		mFusionData = (FusionData)data;
-		// 最新一次的结果
-		mLastResult = mFusionData.icon;
-		// 如果上次有新获得的宠物,需要展示界面
-		if(mFusionData.animal != null){
-			// The pet from the last fusion goes to the pet module.
-			GetModule<IAnimal>().AddAnimal(mFusionData.animal);
-		}
-		
-		// The callback runs only after the cache and last result are updated, so it can already
-		// read fusionData and GetLastResult.
+		// A non-empty reply replaces the cached fusion data as a whole, and no status code is
+		// checked. An empty reply leaves the cache and last result as they were.
+		FusionData fd = (FusionData)data;
+		if(fd != null){
+			mFusionData = fd;
+			// 最新一次的结果
+			mLastResult = mFusionData.icon;
+			// 如果上次有新获得的宠物,需要展示界面
+			if(mFusionData.animal != null){
+				// The pet from the last fusion goes to the pet module.
+				GetModule<IAnimal>().AddAnimal(mFusionData.animal);
+			}
+		}
+		
+		// The callback always runs, after any update, so it can already read fusionData and
+		// GetLastResult.
 		LogicEmptyCallback cb = (LogicEmptyCallback)param;
 		if(cb != null){
 			cb();
@@ -114,9 +135,10 @@
 	/// <param name="param">Parameter.</param>
 	private void ReplyExpedite(object data, object param){
 		InvokeResult<FusionExpditeData> r = (InvokeResult<FusionExpditeData>)data;
-		// On a non-zero status nothing cached or on the user changes, but the callback still
-		// receives the code.
-		if(r.statusCode == 0){
+		int status = StatusOf(r);
+		// On a non-zero status, or a reply without data, nothing cached or on the user changes,
+		// but the callback still receives the code.
+		if(status == 0){
 			FusionExpditeData d = r.data;
 			// The server sends the diamond balance left after the action. It is assigned as is,
 			// not subtracted locally.
@@ -128,7 +150,7 @@
 		}
 		LogicCallback cb = (LogicCallback)param;
 		if(cb != null){
-			cb(r.statusCode);
+			cb(status);
 		}
 	}
 	
@@ -155,7 +177,8 @@
 	/// <param name="param">Parameter.</param>
 	private void ReplyCreateFusion(object data, object param){
 		InvokeResult<FusionCreateData> r = (InvokeResult<FusionCreateData>)data;
-		if(r.statusCode == 0){
+		int status = StatusOf(r);
+		if(status == 0){
 			FusionCreateData d = r.data;
 			// money is the balance after the creation cost, as sent by the server.
 			User.mainUser.moneyValue = d.money;
@@ -163,13 +186,15 @@
 				GetModule<IProp>().UpdateProps(d.userProps);
 			}
 			// Only the record is replaced. The other cached fusion fields and the last result stay
-			// as they were.
-			mFusionData.record = d.fusionRecord;
+			// as they were. Before init has completed there is no cache to write into.
+			if(mFusionData != null){
+				mFusionData.record = d.fusionRecord;
+			}
 		}
 		
 		LogicCallback cb = (LogicCallback)param;
 		if(cb != null){
-			cb(r.statusCode);
+			cb(status);
 		}
 	}
 	
@@ -224,20 +249,21 @@
 	/// <param name="param">Parameter.</param>
 	private void ReplyGetResult(object data, object param){
 		InvokeResult<FusionResultData> r = (InvokeResult<FusionResultData>)data;
-		if(r.statusCode == 0){
+		int status = StatusOf(r);
+		if(status == 0){
 			FusionResultData d = r.data;
 			mLastResult = d.icon;
 			if(d.animal != null){
 				GetModule<IAnimal>().AddAnimal(d.animal);
 			}
-			// Only a successful result, after the new pet is stored, asks the system module to
-			// refresh.
+			// Only a successful result with data, after the new pet is stored, asks the system
+			// module to refresh.
 			GetModule<ISystem>().ForceRefresh();
 		}
 		
 		LogicCallback cb = (LogicCallback)param;
 		if(cb != null){
-			cb(r.statusCode);
+			cb(status);
 		}
 	}
 }
